The shared helper tests pin down little more than one happy path per helper. The threshold where distance text switches from meters to kilometers is never tested at its edge. Nobody checks that a distance is the same in both directions, or that the delivery estimate treats the passed minutes as a plain addend. Area search is never tried with uppercase input or with input that matches nothing. Empty inputs to the validator and converter go untried, and so does a state that has several flow actions. These cases should be covered so that regressions in the helpers show up.

The test class exercises five shared helpers: DistanceManager, MapHelper, Validator, ArabicValuesConverter and AppFlowProvider. Each test asserts a couple of representative values and stops there. Each helper makes a promise that its comments or names describe, and the tests leave the edges of those promises open.

For DistanceManager, the first test checks that one degree of latitude from the Kuwait City point is about 111.19 km. It checks that a null second point gives null. It checks that the estimate for 10 passed minutes is 10 + 232 + 6. Nothing checks that CalculateDifference gives the same value whichever point comes first. Nothing checks that a null first point is handled like a null second point. The comment on the estimate calls 232 and 6 fixed amounts that DistanceManager adds for this distance. That means the passed minutes are only an addend, but no assertion holds the code to that reading. I add an assertion that passing 0 minutes for the same pair gives exactly 232 + 6. If the fixed amounts ever come to depend on the passed minutes, that case fails.

For symmetry I use a separate fact with two points at almost the same latitude, 29.3339/48.0763 and 29.3375/47.6581. Today's assertion only uses a north–south pair, so this adds an east–west one. The longitude gap is 0.4182 degrees. At a latitude near 29.33 degrees that works out to about 0.4182 × 111.19 × 0.872, roughly 40.5 km. The latitude gap adds only about 0.4 km, which barely changes the straight-line result. An InRange of 40 to 41 km therefore checks that the calculation uses longitude correctly at this latitude. It does so without depending on the exact earth radius beyond what the 111.19 assertion already fixes. Symmetry is compared to six decimals so floating-point noise cannot cause trouble. I considered asserting that a point's distance to itself is zero. I leave it out because a law-of-cosines style formula can produce a NaN there from rounding, and I do not want to pin a behaviour the helper may never have promised.

The formatting theory's doc comment says values "up from 1000 m" are shown in km with one decimal, and values below that in whole meters. The inline data has 1549 and 250.4, which lie well away from the boundary. I add 1000 expecting "1.0 km", so exactly 1000 falls on the kilometer side. I add 999 expecting "999 m" as the first value below the switch. I also add 12345 expecting "12.3 km", which checks that the single decimal holds for larger values. 12.345 shows as 12.3 whether the code rounds or truncates. The existing "1.5 km" already shows a dot as the separator, so these strings follow the same culture assumptions as the test already makes. I also sharpen the doc comment so it states plainly that 1000 itself is shown in km.

For MapHelper, the test finds Hawally by a point inside its square and finds nothing at 31.5/48.5, which is north of both squares. Only one of the two bounded areas is ever found by point, so a search that always returned the last matching square, or the second entry, would still pass. I add a lookup at 29.5/48.5 that must return Salmiya. I also add a point west of both squares, 29.5/47.5, that must give null, so longitude matters as well as latitude. I stay away from points exactly on an edge, because the helper's rule for boundaries is not stated anywhere the test relies on.

The name search comment says matching ignores case, but the only input is a lowercase "s" against capitalised names. That shows the stored names are folded, not that the input is. I add "SAL", which must return only Salmiya. "SAL" is a prefix as well as a substring, so the assertion holds whether the helper matches with StartsWith or Contains. I also add "Jahra", which matches no name and must give an empty list. This pins that no match yields an empty result, not null or every area.

For the Validator, the "NotEmpty" part of each method name is only checked through IsNotEmpty(""). The digit, phone and email validators are each given one valid and one malformed value, never an empty string. I add an empty string to each of those three, expecting false. I also add a positive IsNotEmpty case, since today only its false branch is tested. Null input is left alone because no name or comment promises how null is treated.

For ArabicValuesConverter, the test covers a mixed Arabic-Indic value with the Arabic decimal separator, a comma value, a non-number and null. It never covers a whole Arabic-Indic number with no separator, or an empty string. I add "٤٢" expecting 42 and "" expecting null. For "١٢٫٥" today's code gives 12.5. The new "٤٢" case checks that digits convert on their own, without the separator path being involved.

AppFlowProvider is the helper with the weakest coverage. The existing test registers at most one live key per state. It checks replacement and removal for the foreground, and only at the end does it show the background running its single action. It never tests a state with two keys, and it never shows what happens when a state with no actions fires before anything else has run. I add a second fact. It registers two foreground keys, "a" and "c". It first fires the background, which has nothing registered, and expects the list to stay empty. Then it fires the foreground and expects both actions to have run, exactly twice in total, in any order. The order is deliberately not pinned, since the keys are tuples and a dictionary-backed store need not keep insertion order. Finally it clears the list, removes "a" and fires again, expecting exactly "c". That shows removal is per key and not per state.

Nothing in the existing tests is loosened: every current assertion and inline value stays as it is, and the new cases sit beside them. No new usings are needed, because Assert.Empty, Assert.Contains and Assert.InRange come from xUnit, which the file already imports. Tuple, List and LatLon are already used in the same way.

As an example of what changes, take formatting 1000 meters. Today no case looks at it, so an off-by-one in the threshold comparison would go unnoticed. With the new data, a strict greater-than check would give "1000 m" and fail against "1.0 km". Likewise, if GetAreasFromInput ever lowercased only the stored names, "s" would still pass while "SAL" would come back empty and fail the new assertion.

@@ -25,17 +25,35 @@
             // for this distance.
             Assert.Equal(10 + 232 + 6, distances.GetEstimatedDeliveryTime(kuwaitCity, oneDegreeNorth, 10));
             Assert.Null(distances.GetEstimatedDeliveryTime(null, oneDegreeNorth, 10));
+            // The fixed amounts do not depend on the passed minutes, so zero gives them alone.
+            Assert.Equal(232 + 6, distances.GetEstimatedDeliveryTime(kuwaitCity, oneDegreeNorth, 0));
+        }
+
+        [Fact]
+        public void DistanceManagerIsSymmetricAlongLongitude()
+        {
+            var distances = new DistanceManager();
+            var east = new LatLon(29.3339, 48.0763);
+            var west = new LatLon(29.3375, 47.6581);
+
+            // About 0.42 degrees of longitude at this latitude is roughly 40.5 km.
+            Assert.InRange(distances.CalculateDifference(east, west).Value, 40, 41);
+            Assert.Equal(distances.CalculateDifference(east, west).Value, distances.CalculateDifference(west, east).Value, 6);
+            Assert.Null(distances.CalculateDifference(null, west));
         }
 
         /// <summary>
-        /// Null and zero both give "NA km". Up from 1000 m the value is shown in km with one
-        /// decimal, below that in whole meters.
+        /// Null and zero both give "NA km". Up from 1000 m, including 1000 itself, the value is
+        /// shown in km with one decimal, below that in whole meters.
         /// </summary>
         [Theory]
         [InlineData(null, "NA km")]
         [InlineData(0d, "NA km")]
         [InlineData(1549d, "1.5 km")]
         [InlineData(250.4d, "250 m")]
+        [InlineData(1000d, "1.0 km")]
+        [InlineData(999d, "999 m")]
+        [InlineData(12345d, "12.3 km")]
         public void DistanceManagerFormatsDistances(double? meters, string text)
         {
             Assert.Equal(text, new DistanceManager().FormatDistance(meters));
@@ -59,9 +77,15 @@
             var areas = new List<Area> { Square("Salmiya", 29, 48), Square("Hawally", 30, 48), new Area { Name = "Sharq" } };
 
             Assert.Equal("Hawally", map.GetAreaFromLatLon(areas, new LatLon(30.5, 48.5)).Name);
+            Assert.Equal("Salmiya", map.GetAreaFromLatLon(areas, new LatLon(29.5, 48.5)).Name);
             Assert.Null(map.GetAreaFromLatLon(areas, new LatLon(31.5, 48.5)));
+            // West of both squares nothing is found either.
+            Assert.Null(map.GetAreaFromLatLon(areas, new LatLon(29.5, 47.5)));
             // Matching ignores case: "s" finds Salmiya and Sharq, in list order.
             Assert.Equal(new[] { "Salmiya", "Sharq" }, map.GetAreasFromInput(areas, "s").ConvertAll(a => a.Name));
+            // Case is ignored on the input side too, and no match gives an empty list.
+            Assert.Equal(new[] { "Salmiya" }, map.GetAreasFromInput(areas, "SAL").ConvertAll(a => a.Name));
+            Assert.Empty(map.GetAreasFromInput(areas, "Jahra"));
         }
 
         [Fact]
@@ -76,6 +100,12 @@
             Assert.False(validator.IsNotEmptyPhoneNumber("5000123"));
             Assert.True(validator.IsNotEmptyEmail("a@b.kw"));
             Assert.False(validator.IsNotEmptyEmail("a b@kw"));
+
+            // Every validator rejects an empty string, whatever format it checks.
+            Assert.True(validator.IsNotEmpty("Salmiya"));
+            Assert.False(validator.IsNotEmptyDigit(""));
+            Assert.False(validator.IsNotEmptyPhoneNumber(""));
+            Assert.False(validator.IsNotEmptyEmail(""));
         }
 
         [Fact]
@@ -87,7 +117,10 @@
             // counts as a decimal separator.
             Assert.Equal(12.5m, converter.ConvertToDecimal("١٢٫٥"));
             Assert.Equal(3.25m, converter.ConvertToDecimal("3,25"));
+            // Whole Arabic-Indic numbers need no separator.
+            Assert.Equal(42m, converter.ConvertToDecimal("٤٢"));
             Assert.Null(converter.ConvertToDecimal("abc"));
+            Assert.Null(converter.ConvertToDecimal(""));
             Assert.Null(converter.ConvertToDecimal(null));
         }
 
@@ -109,5 +142,30 @@
 
             Assert.Equal(new[] { "a2", "b" }, ran);
         }
+
+        [Fact]
+        public void AppFlowProviderRunsEveryKeyOfAStateOnly()
+        {
+            var flow = new AppFlowProvider();
+            var ran = new List<string>();
+            flow.AddAction(Tuple.Create(BackgroundState.Foreground, "a"), () => ran.Add("a"));
+            flow.AddAction(Tuple.Create(BackgroundState.Foreground, "c"), () => ran.Add("c"));
+
+            // Nothing is registered for the background, so it runs nothing.
+            flow.ActionOccours(BackgroundState.Background);
+            Assert.Empty(ran);
+
+            // Both foreground keys run once; their order is not pinned.
+            flow.ActionOccours(BackgroundState.Foreground);
+            Assert.Equal(2, ran.Count);
+            Assert.Contains("a", ran);
+            Assert.Contains("c", ran);
+
+            // Removing one key leaves the other key of the same state in place.
+            ran.Clear();
+            flow.RemoveAction(Tuple.Create(BackgroundState.Foreground, "a"));
+            flow.ActionOccours(BackgroundState.Foreground);
+            Assert.Equal(new[] { "c" }, ran);
+        }
     }
 }
